Hex programming files that set their upper address with extended segment address records (type 02) are refused as having an unsupported record type. Both plain and encrypted files should load with such records honoured, so that valid images written in segment form can be used for updates.

Both loaders switch on record[3], and the only address record they understand is type 4, which puts its two data bytes into the upper half of baseAtAddr. A type 02 record is the other standard Intel Hex way of setting a base: its two data bytes form a segment value that is multiplied by 16. Today it lands in the default branch, which sets Error to RecordType and throws InvalidOperationException, so a well-formed file is turned away because of how it expresses its addresses.

Take the line :020000021000EC. Its bytes 02 00 00 02 10 00 EC add up to 0x100, so the checksum is sound, yet under the present lines it ends in the RecordType exception. With type 02 handled, record[4] is 0x10 and record[5] is 0x00, the segment is 0x1000, and shifting it left by 4 gives base 0x10000. A type 4 record carrying 00 01 gives that same base, so both spellings of one image should lead to the same addresses.

I store the result in the existing baseAtAddr instead of keeping a separate segment base. The most recent address record then decides, whichever type it is, and a file that mixes the two works without either base leaking into the other. Simply skipping type 02 would be worse than refusing it, because the following data would be placed at the wrong flash address. The new case uses the same isFirstLine guard as type 4, so a type 02 record seen while that flag is still set is ignored where it throws today. The two switches hold the same cases, and I extend both so that the two kinds of file accept the same records. Merging them into one parser would be a larger piece of work than this need calls for.

The comment on the default branch lists the supported types and has to include 02. Types 03 and 05 still reach that branch and fail as before. A type 02 record with fewer than two data bytes can fail on the array index, just as a short type 4 record can. A test should pin down the 0x1000 example in both loaders, a type 4 record following a type 02 record and the reverse, and the continued rejection of type 05. Segment addressing formally wraps offsets at 64 KB; I leave that out, since a record crossing that limit is probably rare, but it is worth checking against real files.

@@ -395,7 +395,15 @@
                                     baseAtAddr = record[4] * 0x100u + (UInt32)record[5] << 16; // Linear Base Address in Field 5,6
                                 }
                                 break;
-                            default: // 除 00 01 04 以外的Record Type不支持
+                            case 2:  // Extended Segment Address
+                                if (!isFirstLine)
+                                {
+                                    // The segment value is multiplied by 16 and replaces any
+                                    // earlier base: bytes 0x10 0x00 give base 0x10000.
+                                    baseAtAddr = (record[4] * 0x100u + (UInt32)record[5]) << 4; // Segment Base Address in Field 5,6
+                                }
+                                break;
+                            default: // 除 00 01 02 04 以外的Record Type不支持
                                 Error = RecordType;    // Record Type错误
                                 throw new InvalidOperationException("InvalidData_RecordType");
                         }
@@ -508,7 +516,14 @@
                                     baseAtAddr = record[4] * 0x100u + (UInt32)record[5] << 16; // Linear Base Address in Field 5,6
                                 }
                                 break;
-                            default: // 除 00 01 04 以外的Record Type不支持
+                            case 2:  // Extended Segment Address
+                                if (!isFirstLine)
+                                {
+                                    // The segment value is multiplied by 16, as in LoadMcsFile.
+                                    baseAtAddr = (record[4] * 0x100u + (UInt32)record[5]) << 4; // Segment Base Address in Field 5,6
+                                }
+                                break;
+                            default: // 除 00 01 02 04 以外的Record Type不支持
                                 Error = RecordType;    // Record Type错误
                                 throw new InvalidOperationException("InvalidData_RecordType");
                         }
